Which record member types an aggregate value may send to the industrial protocols, the data export channel and the math tool is written down three times over. The same type names are repeated in separate lists. To learn where one type can go, a reader must compare all three, and a new type that is missed in one of them is silently refused there. Please state this once, per type, so that each type's destinations can be read and extended in one place. The three public checks must keep their names and give the same answer for every type.

Three string arrays hold the rules today: INDUSTRIAL_PROTOCOL_TYPES, DATA_EXPORT_TYPES and MATH_TOOL_TYPES. Each public check looks up the type of the member by key in TypeDefs and asks whether its own array contains that name. The answers are right, but the knowledge is arranged by destination, while the question a maintainer has is about a type. "Float" and "Integer32" are spelled in all three arrays, and every other type is spelled in two of them.

The cost shows when a type is added. Whoever does it has to think of three lists, and nothing complains when one is forgotten, because an absent name simply makes Contains return false. It is also hard to see that "Integer16", "Uint16" and "Uint32" are the types that the export channel does not take although the other two destinations do. That may well be deliberate, since the comment on that check speaks of types the channel sends, so I keep it exactly as it is and only make it easy to see.

I turn the arrangement round: a small private flags enum, MemberUses, names the three destinations, and a single switch, UsesOfType, maps a type name to the destinations it can go to. The seven names fall into three groups. "Boolean" and "String" go to the protocols and the export; the two 16-bit integers and "Uint32" go to the protocols and the math tool; "Integer32" and "Float" go everywhere. Each name then appears once, and types that behave alike stand together. A shared private helper, SupportsMember, does the lookup and tests the flag, so the three checks differ only in the destination they pass.

A lookup table keyed by type name would be the obvious alternative, and it would also give one entry per type. It has a trap, though: Contains on an array answers false for a null name, whereas a dictionary lookup with a null key throws. I don't know that TypeDefs ever yields null for a key, but I would rather not introduce a new exception on that path. A switch on a null string goes to its default branch, so the old answer survives without an extra guard. Keeping the arrays and merely deriving one from another would save some typing but would still leave the reader comparing lists.

Take a member of type "Integer16". At present the first array contains it, the second does not and the third does, so the checks give true, false, true. In the new form UsesOfType returns IndustrialProtocols combined with MathTool, which is 5; masked with 1, 2 and 4 that gives 1, 0 and 4, hence again true, false, true. A type the code does not know, say "Date", is in none of the arrays and gets false three times now; afterwards it falls to the default branch, yields None, and gets the same three refusals. Matching stays case-sensitive, so "float" is refused before and after alike.

The public signatures do not move, which matters because the settings view model asks the industrial protocol check before it treats a member as mappable, and the math operand list uses the math tool check to filter members. Both keep passing an int key and getting a bool. The key still goes straight to TypeDefs, so whatever a wrong key does there today, it does in the same way afterwards. The enum and both helpers are private, so no other class can start to depend on the numeric flag values, and they are not stored or sent anywhere.

A test should pin the whole matrix: the seven types against the three checks, with the expected answers written out as literals instead of computed from the same mapping. Adding an unknown type name and a differently cased one covers the default branch. If TypeDefs can be built with a null type, that case deserves a row too, expecting false from all three checks. The same matrix should pass on the present code, which makes it a good test to write first.

@@ -11,9 +11,15 @@
     /// </summary>
     public class AggregateDataValue : DataValue<List<string[]>>
     {
-        private static readonly string[] INDUSTRIAL_PROTOCOL_TYPES = { "Boolean", "Integer16", "Integer32", "Uint16", "Uint32", "Float", "String" };
-        private static readonly string[] DATA_EXPORT_TYPES = { "Boolean", "Integer32", "Float", "String" };
-        private static readonly string[] MATH_TOOL_TYPES = { "Integer16", "Integer32", "Uint16", "Uint32", "Float" };
+        /// <summary>The destinations a member of a record can go to, depending on its type.</summary>
+        [Flags]
+        private enum MemberUses
+        {
+            None = 0,
+            IndustrialProtocols = 1,
+            DataExport = 2,
+            MathTool = 4
+        }
 
         private readonly DictionaryObject _DictionaryObject;
 
@@ -35,19 +41,46 @@
         /// <summary>A member can go into an industrial protocol map when the map can carry its type.</summary>
         public bool MemberSupportedByIndustrialProtocols(int key)
         {
-            return INDUSTRIAL_PROTOCOL_TYPES.Contains(_DictionaryObject.TypeDefs[key]);
+            return SupportsMember(key, MemberUses.IndustrialProtocols);
         }
 
         /// <summary>A member can go out on the data export channel when it has a type the channel sends.</summary>
         public bool MemberSupportedByDataExport(int key)
         {
-            return DATA_EXPORT_TYPES.Contains(_DictionaryObject.TypeDefs[key]);
+            return SupportsMember(key, MemberUses.DataExport);
         }
 
         /// <summary>A member can be an operand of the math tool when it is a number.</summary>
         public bool MemberSupportedByMathTool(int key)
         {
-            return MATH_TOOL_TYPES.Contains(_DictionaryObject.TypeDefs[key]);
+            return SupportsMember(key, MemberUses.MathTool);
+        }
+
+        private bool SupportsMember(int key, MemberUses use)
+        {
+            return (UsesOfType(_DictionaryObject.TypeDefs[key]) & use) != 0;
+        }
+
+        /// <summary>
+        /// The one place that says where each member type can go. A type not named here goes nowhere.
+        /// </summary>
+        private static MemberUses UsesOfType(string type)
+        {
+            switch (type)
+            {
+                case "Boolean":
+                case "String":
+                    return MemberUses.IndustrialProtocols | MemberUses.DataExport;
+                case "Integer16":
+                case "Uint16":
+                case "Uint32":
+                    return MemberUses.IndustrialProtocols | MemberUses.MathTool;
+                case "Integer32":
+                case "Float":
+                    return MemberUses.IndustrialProtocols | MemberUses.DataExport | MemberUses.MathTool;
+                default:
+                    return MemberUses.None;
+            }
         }
 
         protected override string Format(List<string[]> value)
